The intel mission gives the player no feedback until both documents are gone. Picking up the first one changes nothing on screen, so it is unclear whether it counted. Once both are taken, Update calls enableExtractionPoint again on every frame. If a civilian dies after the intel is complete, the failure text appears but the extraction point stays open. I want a short progress message when the first document is taken. Extraction should open once, when the intel is complete. A civilian death should fail the mission properly and close the extraction point again.

Right now Update makes one combined check after the civilian test: are both document1 and document2 inactive in the hierarchy? While either is still active, the else branch changes nothing apart from the chase music. The player gets no sign that the first document was picked up. The mission has two objects to collect, and the status line is the only feedback channel it uses, so this is the most visible gap.

The second problem is what happens after both are gone. The condition stays true forever, so every frame sets isDocumentAcquired to true, writes statusString1 and calls missionMonitor.enableExtractionPoint(). The existing comment admits this. isDocumentAcquired is written but never read, so it has no effect on anything. Re-enabling every frame is probably harmless today, but it is a state change dressed up as a poll. It also gets in the way of the third problem.

The third problem is the failure path. When LifeScript.civilianDeadCount reaches one, the first branch writes statusString2 and skips the else block. If the documents were already taken, the extraction point was enabled on an earlier frame and nothing ever disables it. The player sees "Mission failed." but can probably still walk into the extraction point. ExtractionPointScript most likely treats that as finishing the mission. That still has to be checked, but a failed mission should not leave its exit open.

I want the mission to move through a few clear states: collecting, partially collected, intel complete, and failed. Each transition should happen once. I will keep a count of documents already acknowledged, numOfDocumentsAcquired, plus the total of two in numOfDocuments. A small helper, countAcquiredDocuments, returns how many of the two objects are inactive in the hierarchy. It keeps the documented rule that deactivating the document or one of its parents has the same effect. Update only acts when the fresh count differs from the stored one. That turns the frame poll into edge detection without needing callbacks from the pickup code, which this class does not own.

Once the count reaches numOfDocuments, isDocumentAcquired becomes a real latch. It is set once, the extraction point is enabled once, and document counting stops. A count above zero but below the total writes a progress line built from statusStringProgress, the count and the total. It then starts the existing but unused DisableMissionStat coroutine to blank the line after statusDisplaySec seconds. That coroutine already writes a two-space string to stand for an empty status. Reusing it is closer to the file than inventing a new timer.

There is a race: the second document can be taken before the delay runs out. Unguarded, the coroutine would then overwrite the return message with blanks. Failure has the same problem with statusString2. So DisableMissionStat clears the line only while neither isDocumentAcquired nor isMissionFailed is set. The return message is also still written every frame while isDocumentAcquired is true, as statusString1 was before. So even a one-frame overwrite by anything else would heal immediately. I keep that per-frame write on purpose. Whatever else in MissionMonitor might touch missionStatString, the visible text stays exactly as persistent as today.

For failure I add isMissionFailed. The first frame with a civilian death calls missionMonitor.disableExtractionPoint(), the same call Start already uses to hide it, and sets the flag so the call is not repeated. statusString2 is still written every frame, unchanged. Music and document checks still stop in the failure branch as before. The failure branch means a late deactivation of a document during failure has no effect, because the else branch does not run while civilianDeadCount is at least one.

I considered an enum for the mission state, but the file is built on plain bools and ints. The kill-mission siblings presumably follow the same pattern, so two bools and a counter fit better. I also considered wiring the progress message through numOfCivilians or a separate check per document with its own flag. Counting keeps the logic independent of which document comes first and scales if a third object is ever added.

Start must reset the new state alongside isDocumentAcquired. numOfDocumentsAcquired goes back to zero and isMissionFailed to false. The statics elsewhere, such as civilianDeadCount, are not this class's concern. If a document is already inactive at scene start, the first Update sees a count above zero, which differs from zero, and reports it normally.

Take document1 inactive and document2 active. Under the present lines nothing happens: the status stays as it was and the extraction point stays hidden. Under the new lines the count goes from 0 to 1 on that frame. The status becomes "Intel acquired: 1 of 2." and about four seconds later turns into two spaces. Later frames see 1 equal to 1 and do nothing. When document2 also goes inactive, the present lines write statusString1 and call enableExtractionPoint on that frame and every frame after. The new lines call enableExtractionPoint exactly once, set the latch, and keep writing statusString1 each frame.

Now take both documents gone and then a civilian killed. Today the status switches to "Civilians have died.\n Mission failed." and the extraction point stays enabled. With the change, the same text appears and, on that first failing frame, disableExtractionPoint is called once. Both documents vanishing in the same frame takes the count from 0 straight to 2. That skips the progress message and goes directly to the return message, which is the right outcome.

One edge case remains. If a document were reactivated, the count could drop from 1 to 0; the stored count follows it and no message is shown for zero. After the latch is set, reactivation is ignored, matching the idea that intel once taken stays taken. A pending coroutine from a partial pickup can still blank a later partial message early. With two documents the only later message is the final one, which the guard protects.

The header comment describing Update has to change, since it says the return message and extraction point are simply shown when both documents are inactive. The inner comment about re-sending enableExtractionPoint every frame also becomes false and must be replaced. The failure-branch comment gains the extraction shutdown. The chase-music comment stays true, because music still runs in the same frame as the document check. Nothing public changes: panelString and descriptionString are untouched, so the mission selection panel keeps getting the same strings.

A play-mode test should pin down a few things. Taking one document sets the progress text and blanks it after the delay. Taking the second within the delay leaves statusString1 in place. enableExtractionPoint is called exactly once, which a counting stub of MissionMonitor can verify. A civilian death after completion disables the extraction point once, while statusString2 remains the displayed text.

@@ -3,9 +3,11 @@
  * records chapter and mission in GameDataScript and finds scene objects. Start clears
  * isDocumentAcquired, passes the description, bonus time, bonus points and enemy counts to the
  * MissionMonitor on this GameObject, hides the extraction point and sets fog to 0.03. Each frame,
- * Update checks for a civilian death first, then whether both documents are inactive; if so, it
- * shows the return message and turns the extraction point on. Unlike the kill missions, this class
- * never sets ExtractionPointScript.isExtracted itself.
+ * Update checks for a civilian death first, which fails the mission and switches the extraction
+ * point off again. Otherwise it counts the inactive documents: the first one shows a short
+ * progress message, and once both are gone the return message stays up and the extraction point
+ * is turned on once. Unlike the kill missions, this class never sets
+ * ExtractionPointScript.isExtracted itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,9 @@
 	private int numOfExtraEnemies = 0;
 	private int numOfEnemiesDisabled = 0;
 	private bool isDocumentAcquired = false;
+	private bool isMissionFailed = false;
+	private int numOfDocuments = 2;
+	private int numOfDocumentsAcquired = 0;
 	
 	private string chapterString = "Chapter2";
 	private string missionString = "Mission_9";
@@ -35,6 +40,8 @@
 	
 	private string statusString1 = "Intel acquired, go back to complete the mission.";
 	private string statusString2 = "Civilians have died.\n Mission failed.";
+	private string statusStringProgress = "Intel acquired: ";
+	private float statusDisplaySec = 4.0f;
 	public static string panelString = "Mission 9\nMecha Tech Base";
 	public static string descriptionStringMain = "Mission 9 - Mecha Tech Base\n\n" +
 		"     We found the location of a base specializing in mechanized weapons. " + 
@@ -71,6 +78,8 @@
 	void Start ()
 	{
 		isDocumentAcquired = false;
+		isMissionFailed = false;
+		numOfDocumentsAcquired = 0;
 		missionMonitor = gameObject.GetComponent<MissionMonitor>();
 		gameMusic = GameObject.Find("GameMusic").GetComponent<MusicScript>();
 		missionMonitor.disableExtractionPoint();
@@ -85,22 +94,46 @@
 	
 	void Update ()
 	{
-		// On a civilian death, the failure text is shown and document and music checks stop.
+		// On a civilian death the mission fails: the failure text is shown every frame, the
+		// extraction point is switched off once and document and music checks stop.
 		if(LifeScript.civilianDeadCount >= 1)
 		{
-			// Change the objective to 
+			if(!isMissionFailed)
+			{
+				isMissionFailed = true;
+				missionMonitor.disableExtractionPoint();
+			}
 			missionMonitor.missionStatString = statusString2;
 		}
 		else
 		{
-			// Both documents must be gone; with one still active nothing changes. Once both are
-			// gone, this block runs every frame, re-sending enableExtractionPoint and the status
-			// text.
-			if(!document1.activeInHierarchy && !document2.activeInHierarchy)
+			// Documents are counted until both are gone. Each change in the count is acted on
+			// once: a partial count shows a short progress message, the full count turns the
+			// extraction point on.
+			if(!isDocumentAcquired)
 			{
-				isDocumentAcquired = true;
+				int acquiredCount = countAcquiredDocuments();
+				if(acquiredCount != numOfDocumentsAcquired)
+				{
+					numOfDocumentsAcquired = acquiredCount;
+					if(numOfDocumentsAcquired >= numOfDocuments)
+					{
+						isDocumentAcquired = true;
+						missionMonitor.enableExtractionPoint();
+					}
+					else if(numOfDocumentsAcquired > 0)
+					{
+						missionMonitor.missionStatString = statusStringProgress + 
+							numOfDocumentsAcquired + " of " + numOfDocuments + ".";
+						StartCoroutine(DisableMissionStat(statusDisplaySec));
+					}
+				}
+			}
+			
+			// With the intel complete, the return message is kept up every frame.
+			if(isDocumentAcquired)
+			{
 				missionMonitor.missionStatString = statusString1;
-				missionMonitor.enableExtractionPoint();
 			}	
 			
 			// This runs in the same frame as the document check, so chase music still follows
@@ -120,8 +153,27 @@
     
     private IEnumerator DisableMissionStat(float delay) {
 		yield return new WaitForSeconds (delay);		
-		missionMonitor.missionStatString = "  ";
+		// A later return or failure message must not be blanked by an earlier progress message.
+		if(!isDocumentAcquired && !isMissionFailed)
+		{
+			missionMonitor.missionStatString = "  ";
+		}
     }
+    
+	// A document counts as taken once it is inactive in the hierarchy.
+	private int countAcquiredDocuments()
+	{
+		int count = 0;
+		if(!document1.activeInHierarchy)
+		{
+			count++;
+		}
+		if(!document2.activeInHierarchy)
+		{
+			count++;
+		}
+		return count;
+	}
     
     public void MsgUnlockNextStage(int value)
 	{
